The call stack text this control builds cannot always be read back through Selection. Two wildcard frames side by side are written as "<any><any>", and the setter turns that into a single frame named "<any><any>". Blanks between or before braces become frames of their own. An empty or space-padded name can be entered, and it does not survive a round trip either. The rejection message for names containing braces talks about '<' and '>'. "<root>" is written as a wildcard but looked up as a function name. Any text the control produces must reload to the same frames.

The control has two halves that have to agree. onSelect turns the frames into text. It walks the keys in order and prepends each frame. A frame that is exactly "<any>" or "<root>" is written bare, and any other name is wrapped in braces. The Selection setter goes the other way. It splits the incoming string on '{' and '}', trims only braces from each piece, and makes every non-empty piece a frame. It inserts each one at key 0 and renumbers with onChange, so later pieces end up with lower keys.

The split only works when every frame is wrapped in braces, and the writer does not wrap wildcards. Take a named frame B followed by two wildcard rows. onSelect produces "<any><any>{B}". Splitting that on braces gives "<any><any>", "B" and "". So the setter builds two frames: B at key 1 and a single frame literally named "<any><any>" at key 2. Writing that back gives "{<any><any>}{B}". One frame is lost, and the remaining one is no longer a wildcard. The same happens with "<root><any>" or any other run of bare wildcards, and the control produces these itself whenever the user adds wildcard frames next to each other.

Whitespace is the second leak. The pieces are trimmed of braces but not of blanks, and the split runs on the untrimmed value. So "{A} {B}" yields a third frame " " between A and B, and "  {A}" yields a leading frame of two spaces. Those blank frames then appear as rows and are written back as "{ }".

The editing path adds frames the reader cannot reproduce. uxVirtualTreeView_SetCellValue stores whatever string comes in, apart from braces. An empty name is written as "{}", and the splitter drops it, so the row disappears on reload. A name typed with surrounding spaces is kept with its spaces. That only round-trips today because the splitter does not trim blanks, which is exactly what I need to stop. The rejection message also names the wrong characters: the check is for '{' and '}', but the message says '<' and '>' are not allowed.

"<root>" is the last inconsistency. onSelect treats it as a wildcard. GetCellData only skips the function lookup when the name contains "<any>", so a "<root>" frame is searched in the function list as if it were a function. Because that check uses Contains, a real name that happens to contain "<any>" is never looked up or coloured at all.

I could keep the split and patch around it, for example by pre-inserting braces around every bare wildcard before splitting. That would still mean two different rules for what a wildcard is. It would also handle blanks by accident rather than by design. Instead I write a small reader that walks the string once. A '{' starts a name that ends at the next brace of either kind, and the name is trimmed and kept if it is not empty. Bare "<any>" or "<root>" at the current position is one frame. Blanks and stray '}' are skipped. Any other bare text runs up to the next brace or wildcard and is kept trimmed, so input like "A B" without braces still becomes the single frame "A B", as it does now.

Ending a braced name at the next brace of either kind, and not only at '}', keeps the current behaviour for malformed input. Take "{{A}}". The split reads it as A alone. The new reader sees an empty name at the first brace, then "A", then skips the closing braces, and also reads A alone. An unclosed "{A" still gives A, because the name then runs to the end of the text.

One rule for wildcards is also worth having. I introduce constants for the two wildcard texts and a single predicate that tests for exactly those two values. onSelect and GetCellData use it, and onAddFrame uses the constant for the frame it creates. onSelect's output does not change, because it already compared for equality with the same two strings. GetCellData now skips the lookup for "<root>", and a name merely containing "<any>" now goes through the search like any other name.

The setter now parses into a list of strings first and only then clears uxSortedList. It stores the frames from the last to the first under keys 1..n directly. That keeps the existing order convention: "{A}{B}" still gives B key 1 and A key 2, and onSelect still writes "{A}{B}" back. Because the insert-at-0 plus onChange dance is gone, a failure during parsing can no longer leave the list half rebuilt. The list is cleared only after the text has been read. Null or whitespace-only input still returns early and leaves the frames alone. Input like "{}" that parses to no frames still empties the list, as it does today.

On the editing side I trim the entered name and cancel the edit with a message when nothing is left. This keeps an empty frame from ever being stored, since it could only be written as "{}". A null NewValue is treated the same way instead of throwing into the catch. The brace message now names the braces it actually checks for. If ParentForm is null, reading its Owner for the MessageBox call still throws into the existing catch before e.Cancel is set, exactly as before. I am not touching that path.

Edge cases I checked: "<any>{A}<any>" reads as three frames, wildcard, A, wildcard, and is written back identically. "<an" on its own is not a wildcard, so it is kept as the bare frame "<an". A partially matching prefix never swallows following text, because the wildcard match only succeeds when the whole token is present. A name such as "Map<any>" typed into a cell is written as "{Map<any>}", because it is not exactly a wildcard. The reader takes everything inside the braces as the name, so it comes back intact.

A test should pin down the round trip. For a set of frame lists, including adjacent wildcards, "<root>" followed by "<any>", names with inner spaces, and a single frame, setting Selection to the text the control produces must give back the same frames in the same order and the same text. Separately, "{A} {B}", "  {A}" and "{{A}}" should each read without blank frames. The Root:/Leaf: labelling and the move handlers need no change, because they only look at keys and positions. Those stay 1..n after the new setter.

@@ -56,6 +56,13 @@
     private SortedList<int, StackItem> uxSortedList = new SortedList<int, StackItem>();
 
     /// <summary>
+    /// Wildcard frames. They are written bare in the call stack text, skip the function lookup and
+    /// are recognised as whole tokens when the text is read back.
+    /// </summary>
+    private const string AnyFrameText  = "<any>";
+    private const string RootFrameText = "<root>";
+
+    /// <summary>
     /// Raised with this control as sender when a tree cell is double-clicked.
     /// </summary>
     public event EventHandler CellDoubleClick;
@@ -65,10 +72,14 @@
       get { return this.uxCallStackLabel.Text; }
       set
       {
-        // Null or whitespace input leaves the frames unchanged. Otherwise the text is split on
-        // braces, and each non-empty piece is inserted at key 0 and renumbered, so later pieces
-        // come first. For example, "{A}{B}" gives B key 1 and A key 2, and onSelect, prepending in
-        // key order, writes "{A}{B}" again. Exceptions are caught and discarded.
+        // Null or whitespace input leaves the frames unchanged. Otherwise the text is read into
+        // frames in text order: a brace pair holds one function name, and "<any>" or "<root>"
+        // written bare count as one frame each, even when several stand side by side. Blanks
+        // between frames are ignored. The frames are then stored from the last to the first, so
+        // later frames come first. For example, "<any><any>{B}" gives B key 1 and the two
+        // wildcards keys 2 and 3, and onSelect, prepending in key order, writes "<any><any>{B}"
+        // again. The text is read before the current frames are cleared, and exceptions are
+        // caught and discarded.
         try
         {
           if (value == null)
@@ -82,19 +93,14 @@
             return;
           }
 
+          List<string> frames = parseFrames(sValue);
+
           this.uxSortedList.Clear();
-          string[] split = value.Split(new Char[] { '{', '}' });
-
-          foreach (string sData in split)
+          for (int i = frames.Count - 1; i >= 0; i--)
           {
             StackItem item = new StackItem();
-            item.Value = sData.Trim(new Char[]{'{', '}'});
-
-            if (item.Value.Length > 0)
-            {
-              this.uxSortedList.Add(0, item);
-              this.onChange();
-            }
+            item.Value = frames[i];
+            this.uxSortedList.Add(1 + this.uxSortedList.Count, item);
           }
 
           uxVirtualTreeView.UpdateRows();
@@ -194,9 +200,9 @@
       // insert the type editor for calling the function selector
       e.CellData.TypeEditor = new Pelreza.SpeedTracePro.TraceAnalyzer.Common.FunctionTypeEditor(m_functionList);
 
-      // Wildcard frames skip the lookup; other names are coloured only when the search returns
-      // exactly one function.
-      if (item.Value.Contains(@"<any>") == false)
+      // Wildcard frames ("<any>" and "<root>") skip the lookup; other names are coloured only when
+      // the search returns exactly one function.
+      if (isWildcardFrame(item.Value) == false)
       {
         Enumerator<CallTreeNode> functions = new Enumerator<CallTreeNode>();
 
@@ -276,11 +282,23 @@
         }
 
         string value = (string)e.NewValue;
+        value = (value == null) ? String.Empty : value.Trim();
+
+        // A frame needs some text: an empty name would be written as "{}", which reads back as no
+        // frame at all. Surrounding blanks are dropped for the same reason, since they do not
+        // survive being read back either.
+        if (value.Length == 0)
+        {
+          DialogResult result = MessageBox.Show((IWin32Window)this.ParentForm.Owner, "A frame needs a function name or <any>.");
+          e.Cancel = true;
+          return;
+        }
+
         // Braces delimit frames in the Selection string, so a name containing one is rejected and
         // the edit is cancelled before it reaches the item.
         if ((value.Contains("{") == true) || (value.Contains("}") == true))
         {
-          DialogResult result = MessageBox.Show((IWin32Window)this.ParentForm.Owner, "Special characters like '<' and '>' are not allowed.");
+          DialogResult result = MessageBox.Show((IWin32Window)this.ParentForm.Owner, "Special characters like '{' and '}' are not allowed.");
           e.Cancel = true;
           return;
         }
@@ -306,7 +324,7 @@
       // A new frame is the "<any>" wildcard. It is added at key 0 and renumbered by onChange into
       // key 1, the first row, which is then selected.
       StackItem stackItem = new StackItem();
-      stackItem.Value = "<any>";
+      stackItem.Value = AnyFrameText;
       this.uxSortedList.Add(0, stackItem);
       this.onChange();
 
@@ -370,6 +388,95 @@
       }
     }
 
+    /// <summary>
+    /// True for the two wildcard frames, which are compared as whole values.
+    /// </summary>
+    private static bool isWildcardFrame(string frame)
+    {
+      return (frame == AnyFrameText || frame == RootFrameText);
+    }
+
+    /// <summary>
+    /// Returns the wildcard that starts at the given position of the text, or null.
+    /// </summary>
+    private static string matchWildcard(string text, int position)
+    {
+      foreach (string wildcard in new string[] { AnyFrameText, RootFrameText })
+      {
+        if (String.CompareOrdinal(text, position, wildcard, 0, wildcard.Length) == 0)
+        {
+          return wildcard;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Reads call stack text into frames in text order. A '{' starts a function name that ends at
+    /// the next brace; bare "<any>" and "<root>" are one frame each; other bare text runs up to
+    /// the next brace or wildcard. Names are trimmed, and blanks or empty names give no frame.
+    /// </summary>
+    private static List<string> parseFrames(string text)
+    {
+      List<string> frames = new List<string>();
+      int position = 0;
+
+      while (position < text.Length)
+      {
+        char current = text[position];
+
+        // blanks between frames and stray closing braces carry no frame
+        if (Char.IsWhiteSpace(current) || current == '}')
+        {
+          position++;
+          continue;
+        }
+
+        if (current == '{')
+        {
+          int end = text.IndexOfAny(new Char[] { '{', '}' }, position + 1);
+          if (end < 0)
+          {
+            end = text.Length;
+          }
+
+          string name = text.Substring(position + 1, end - position - 1).Trim();
+          if (name.Length > 0)
+          {
+            frames.Add(name);
+          }
+
+          position = end;
+          continue;
+        }
+
+        string wildcard = matchWildcard(text, position);
+        if (wildcard != null)
+        {
+          frames.Add(wildcard);
+          position += wildcard.Length;
+          continue;
+        }
+
+        int stop = position + 1;
+        while (stop < text.Length && text[stop] != '{' && text[stop] != '}' && matchWildcard(text, stop) == null)
+        {
+          stop++;
+        }
+
+        string bare = text.Substring(position, stop - position).Trim();
+        if (bare.Length > 0)
+        {
+          frames.Add(bare);
+        }
+
+        position = stop;
+      }
+
+      return frames;
+    }
+
     private void onSelect(Object sender, EventArgs e)
     {
       try
@@ -383,7 +490,7 @@
         {
           StackItem item = this.uxSortedList.Values[i];
           string functionName = item.Value;
-          if (functionName == "<any>" || functionName == "<root>")
+          if (isWildcardFrame(functionName))
           {
             output = functionName + output;
           }
